RingMesh always ends its sector with two straight radial cuts, so an arc used as a progress ring or a sweeping effect looks chopped off at both ends. I want the ends to be optionally rounded, with the smoothness set per component in the inspector. Rounding must follow both angles while they animate, in either sweep direction. An empty sweep must still show nothing, and a ring that closes to a full turn must not have its ends overlapping. Components that do not ask for rounding must keep exactly the mesh they have now.

The mesh is a strip of vertex pairs, an inner and an outer vertex at each step along the sweep. InitMesh allocates exactly count * 2 vertices and (count - 1) * 6 triangle indices, so every vertex belongs to a pair and every triangle to a quad between two pairs. The first and last pairs are therefore the outline of the sector at its ends, and each is a radial line. No setting can soften that, because there is no geometry beyond those pairs.

Raising m_Segments does not help, since it only divides the sweep more finely. A rounded texture is also a poor answer. The U coordinate runs from 0 to 1 over whatever the current sweep is, so anything drawn near the ends would stretch as the angle animates. The rounding has to be geometry that keeps its own size while the body grows.

I add a serialized m_CapPoints, the number of extra points that round each end, with zero as the default. The points go after all the pairs in the vertex array, first the begin run and then the end run, so the existing pairs keep their indices. With 36 segments and zero points, the arrays hold 74 vertices and 216 indices, as they do today. With 7 points they hold 88 vertices and 258 indices, because each point brings one vertex and one triangle at each end.

UpdateShape derives its pair count from m_Vertices.Length / 2, which stops being true once other vertices share the array. I subtract the cap points there. The number subtracted must be the one the arrays were built with, not the inspector value, which can change while the old arrays are still in use. So InitMesh stores a clamped copy in m_CurCapPoints, and everything afterwards reads that copy. A new inspector value takes effect on the next InitMesh, the same rule m_Segments documents.

For the shape, I place cap points by angle and radius instead of along a tangent line. Each point sits at a fraction v of the width, from the inner to the outer edge, and is pushed past the end angle by bulge * sin(a). The full bulge is half the width divided by the middle radius, turned into degrees. On a thin ring this is practically a half circle. On a very wide ring it is slightly distorted, but working in angles lets me bound the caps exactly, which a tangent construction does not.

That bound matters at both extremes of an animation. Without it, a sweep from 0 to 0 would show two caps back to back, a dot where the ring should be empty. I limit the bulge to the size of the sweep, so at zero all cap points collapse onto the radial line and the triangles have no area. I also limit it to half of the remaining opening, so the two caps can at most meet in the middle. At 360 degrees or beyond the limit is zero and the closed ring gets no extra overlap from the caps, which would show as a darker patch with a transparent material.

Take a radius of 1, a width of 0.05, a begin angle of 0 and an end angle of 90. Today nothing lies past 90 degrees. With 7 points, the bulge is 0.025 / 1.025 radians, about 1.40 degrees, and the middle point of the end cap lands at about 91.40 degrees on radius 1.025, roughly (-0.025, 0, 1.025). The begin cap mirrors it at about -1.40 degrees. If the end angle moves to 359, the opening is 1 degree, so each cap reaches only half a degree and they meet at 359.5.

The sweep can also run backwards, with the end angle below the begin angle. The caps must then bulge the other way or they would fold back over the body, so the bulge takes the sign of the sweep. The body quads reverse their facing in that case, and the caps reverse with them, so the whole shape stays consistent for a one-sided material.

The cap triangles form a fan from the outer vertex of the end pair. I prefer it to the inner vertex because, on a ring with a very small hole, a fan from the inner side can fold over itself. The two ends need opposite index order to face the same way as the quads, which go outer, next inner, next outer in their second triangle. That is why the triangle setup takes a flag for the begin end.

For UVs, the caps keep U at 0 or 1 and take V from their place across the width. The body mapping stays untouched, and a gradient along the ring simply continues its end colour into the cap. The base class probably uploads whatever length the arrays have, since they are already sized by the segment count; that still has to be checked. MeshAnim only collects RingMesh components from its children, so nothing changes there.

A test should pin the array sizes for zero and for 7 points, and check that a negative value behaves like zero. It should check the middle cap point for the 0 to 90 example and its mirror for 0 to -90. It should also assert that every cap point lies on the end line at a sweep of 0 and of 360, and that all triangles face up for a positive sweep.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring sector out of m_Segments quads lying between radius m_Radius and m_Radius +
  * m_Width, sweeping from the current begin angle to the current end angle. InitMesh sizes the
- * arrays and sets the fixed triangles once from the segment count. UpdateShape recomputes vertex
+ * arrays and sets the fixed triangles once from the segment count and the cap point count, which
+ * optionally rounds both ends of the sector. UpdateShape recomputes vertex
  * positions and UVs whenever an angle tween steps. Angles are measured from local +X towards +Z.
  */
 using DG.Tweening;
@@ -25,6 +26,12 @@
         /// </summary>
         [SerializeField]
         protected int m_Segments = 36;
+        /// <summary>
+        /// Extra points that round each end of the sector; 0 keeps the ends cut straight. Read only
+        /// in InitMesh, like m_Segments.
+        /// </summary>
+        [SerializeField]
+        protected int m_CapPoints;
         [SerializeField]
         protected float m_BeginAngle;
         [SerializeField]
@@ -36,6 +43,8 @@
 
         protected float m_CurBeginAngle;
         protected float m_CurEndAngle;
+        // The cap point count that the current arrays were sized with.
+        private int m_CurCapPoints;
 
         public void ResetAngle()
         {
@@ -64,11 +73,13 @@
         protected override void InitMesh()
         {
             // Uses at least one segment. For example, 36 segments give 37 vertex pairs, 74
-            // vertices and 216 triangle indices.
+            // vertices and 216 triangle indices. Each cap point adds one vertex and one triangle
+            // at both ends, stored after the pairs and their quads.
             int count = Mathf.Max(1, m_Segments) + 1;
-            m_Vertices = new Vector3[count * 2];
-            m_UVs = new Vector2[count * 2];
-            m_Triangles = new int[(count - 1) * 6];
+            m_CurCapPoints = Mathf.Max(0, m_CapPoints);
+            m_Vertices = new Vector3[(count + m_CurCapPoints) * 2];
+            m_UVs = new Vector2[(count + m_CurCapPoints) * 2];
+            m_Triangles = new int[(count - 1 + m_CurCapPoints) * 6];
             for (int i = 0; i < count - 1; i++)
             {
                 int v = i * 2, t = i * 6;
@@ -77,13 +88,30 @@
                 m_Triangles[t] = v; m_Triangles[t + 1] = v + 2; m_Triangles[t + 2] = v + 1;
                 m_Triangles[t + 3] = v + 1; m_Triangles[t + 4] = v + 2; m_Triangles[t + 5] = v + 3;
             }
+            int first = count * 2, start = (count - 1) * 6;
+            InitCap(true, 0, first, start);
+            InitCap(false, first - 2, first + m_CurCapPoints, start + m_CurCapPoints * 3);
             ResetAngle();
+        }
+
+        private void InitCap(bool isBegin, int pair, int first, int t)
+        {
+            // A fan around the outer vertex of the end pair, starting at its inner vertex. The two
+            // ends bulge in opposite directions, so their index order is mirrored.
+            for (int i = 0; i < m_CurCapPoints; i++, t += 3)
+            {
+                int cur = first + i;
+                int prev = i == 0 ? pair : cur - 1;
+                m_Triangles[t] = pair + 1;
+                m_Triangles[t + 1] = isBegin ? cur : prev;
+                m_Triangles[t + 2] = isBegin ? prev : cur;
+            }
         }
 
         protected override void UpdateShape()
         {
             if (m_Vertices == null) return;
-            int count = m_Vertices.Length / 2;
+            int count = m_Vertices.Length / 2 - m_CurCapPoints;
             for (int i = 0; i < count; i++)
             {
                 // k runs from 0 to 1 across the pairs and doubles as the U coordinate. With begin
@@ -96,7 +124,34 @@
                 m_UVs[i * 2] = new Vector2(k, 0);
                 m_UVs[i * 2 + 1] = new Vector2(k, 1);
             }
+            UpdateCaps(count * 2);
             UpdateMesh();
+        }
+
+        private void UpdateCaps(int first)
+        {
+            float sweep = m_CurEndAngle - m_CurBeginAngle;
+            float size = Mathf.Abs(sweep);
+            // In degrees. The caps vanish with an empty sweep and share the opening that is left,
+            // so they never overlap when the ring closes.
+            float limit = Mathf.Min(size, Mathf.Max(0f, 360f - size) * 0.5f);
+            float half = m_Width * 0.5f;
+            float bulge = Mathf.Min(Mathf.Abs(half / (m_Radius + half)) * Mathf.Rad2Deg, limit) * Mathf.Sign(sweep);
+            for (int i = 0; i < m_CurCapPoints; i++)
+            {
+                float a = Mathf.PI * (i + 1) / (m_CurCapPoints + 1);
+                float v = (1f - Mathf.Cos(a)) * 0.5f;
+                float offset = bulge * Mathf.Sin(a);
+                SetCapPoint(first + i, m_CurBeginAngle - offset, 0f, v);
+                SetCapPoint(first + m_CurCapPoints + i, m_CurEndAngle + offset, 1f, v);
+            }
+        }
+
+        private void SetCapPoint(int index, float angle, float u, float v)
+        {
+            float rad = angle * Mathf.Deg2Rad;
+            m_Vertices[index] = new Vector3(Mathf.Cos(rad), 0, Mathf.Sin(rad)) * (m_Radius + m_Width * v);
+            m_UVs[index] = new Vector2(u, v);
         }
     }
 }
